The module model only hands out its fields one at a time, so any catalog or picker that wants a "type to find" box has to gather vendor, order number, type name, description, category and releases itself, and each screen would match differently. The model should answer whether a module fits a search text typed by the user. Matching should ignore case and accept several words, all of which must be found. It should also let the user narrow a word to one field, such as "vendor:" or "order:". An empty search matches every module.

Right now the model is a thin read-only view over a ModuleInfo. VendorName, OrderNumber, HardwareRelease, SoftwareRelease and PowerConsumption read `?.Value` from the wrapped object. ModuleType and Description resolve a text ID through `PubFile._iSo15745Profile.GetTextByTextID`, and CategoryRef comes through as it is. The model knows which of its fields carry text a user would search for, yet it has nothing that uses them together. The base class that takes a ModuleInfoModel already reads `ModuleType` for its display name and also reads `Description`. A search box over modules would end up rebuilding the list of fields in whichever view needs it.

The fitting place for matching is this model, because it alone knows how each field is resolved, especially the two that go through the profile lookup. I want one public method that takes the raw search text and returns a bool. A search box can then filter any list of these models without knowing what a ModuleInfo looks like inside.

I considered a single concatenated "search string" property that views could run `Contains` on. That was simpler, but it would make a search word match across a field boundary. It would also always pay for both profile lookups, and it offers no way to scope a word to one field. Evaluating field by field avoids all three problems. Because the plain search stops at the first field that matches, a word found in the vendor or order number never triggers the text lookups.

The search text is split on spaces and tabs, with empty entries dropped, and every term must match for the module to match. Order numbers often contain spaces. Splitting them still works, because each piece is found in the same order-number field. A null or whitespace-only search returns true, so an empty filter box shows the whole list. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. `Array.IndexOf` for the key check and `StringSplitOptions` come from the same namespace.

For scoping, a term of the form `key:value` is checked against one field only, when the key is one of a fixed set: vendor, order, type, desc, category, hw and sw. The key is lowercased with `ToLowerInvariant`, so "Vendor:" works too. If the text before the colon is not a known key, the whole term, colon included, is searched across all fields as plain text. That keeps odd values containing colons usable. A colon at position 0 does not count as a prefix, because the check is `colon > 0`, so ":abc" is plain text. A term like "type:" with nothing after it matches any module whose type text is non-null, because `IndexOf("")` returns 0. I treat that as acceptable: it means "has this field".

A private static array holds the keys in search order. A small switch maps each key to the existing property. The plain search walks the array, and the scoped search reuses the same mapping, so the two cannot drift apart. PowerConsumption is left out of the set on purpose. It is a numeric reading, and a search for "1" would match almost everything. IsBigEndian and ConfigConfirm are flags, not text.

A null field never matches, since the helper checks `text != null` before `IndexOf`. That covers the five `?.Value` properties and CategoryRef. ModuleType and Description keep their present behaviour: they still need `_iSo15745Profile` to be assigned. Searching a module reads them unless an earlier field already matched, so the header comment has to say that the same requirement applies to the new method. Otherwise it would claim only the two getters depend on the profile. Nothing existing changes its result. The constructor, every property and both flags stay exactly as they are, so the constructor calls and property reads elsewhere keep compiling and returning what they return today.

Take a module with VendorName "VendorA", OrderNumber "AB-100", a type text of "DI 16x24VDC" and no HardwareRelease. Today there is no way to ask whether it fits a search. With the new method, "di 16" splits into "di" and "16". The term "di" fails on "VendorA" and "AB-100" and is found in the type text. The term "16" also fails on the vendor and the order number and is found in the type text, so the result is true. "vendor:vendora ab-1" is true, because the scoped term hits VendorName regardless of case and "ab-1" hits the order number. "hw:2" is false, because HardwareRelease is null. "do 16" is true, because "do" is found in "VendorA" and "16" in the type text.

A test should cover these cases. An empty, null and whitespace-only search each return true. Matching ignores case. All terms must hold, so one missing term makes the whole search false. A scoped term is checked only against its own field: "vendor:AB" must be false even though "AB" is in the order number. An unknown prefix such as "x:1" is searched as plain text. A null field never matches. A further case with a term that hits the vendor could check that the profile lookup is not needed for it. That is hard to observe directly, and since the profile is shared state, I would only note it.

I keep the method next to the other members and follow the file's style: Chinese summary comments, four-space indentation, braces on their own lines, and expression-style early returns where the file already uses single-statement getters. No new dependency beyond the System namespace is needed.

@@ -2,8 +2,10 @@
  * Wraps a ModuleInfo and exposes its fields as read-only strings and flags for display. Most
  * getters read the wrapped object on each access, so they reflect its current state. ModuleType
  * and Description instead resolve a text ID through the shared PubFile._iSo15745Profile, which
- * must be assigned before either getter is read.
+ * must be assigned before either getter is read. Matches tests the text fields against a search
+ * string; it may read ModuleType and Description, so the same requirement applies to it.
  */
+using System;
 using GSDPro;
 
 namespace RenveLix.Model
@@ -11,6 +13,10 @@
     public class ModuleInfoModel
     {
         private ModuleInfo moduleInfo;
+        /// <summary>
+        /// 搜索时可用的字段前缀，按搜索顺序排列
+        /// </summary>
+        private static readonly string[] SearchFieldKeys = { "vendor", "order", "type", "desc", "category", "hw", "sw" };
         public ModuleInfoModel(ModuleInfo moduleInfo)
         {
             this.moduleInfo = moduleInfo;
@@ -88,5 +94,67 @@
         {
             get { return moduleInfo.ConfigConfirm; }
         }
+
+        /// <summary>
+        /// 判断模块是否与搜索文本匹配：忽略大小写，所有关键字都须命中，
+        /// 关键字可用 "vendor:" 等前缀限定到单个字段；空文本匹配所有模块
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string[] terms = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            int colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                string key = term.Substring(0, colon).ToLowerInvariant();
+                if (Array.IndexOf(SearchFieldKeys, key) >= 0)
+                {
+                    return ContainsIgnoreCase(GetSearchFieldValue(key), term.Substring(colon + 1));
+                }
+            }
+            foreach (string key in SearchFieldKeys)
+            {
+                if (ContainsIgnoreCase(GetSearchFieldValue(key), term))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string GetSearchFieldValue(string key)
+        {
+            switch (key)
+            {
+                case "vendor": return VendorName;
+                case "order": return OrderNumber;
+                case "type": return ModuleType;
+                case "desc": return Description;
+                case "category": return CategoryRef;
+                case "hw": return HardwareRelease;
+                case "sw": return SoftwareRelease;
+                default: return null;
+            }
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
